When the clipboard is held by another program, copying or pasting in the completion field throws out of the key handler, and a failed copy can also leave the clipboard empty. The user should get a readable message instead, keeping the field text and, as far as possible, the clipboard content. Likewise, if a listener fails after an entity is created, or anything fails while one is edited, the list is never reloaded and shows stale entries. It should reload anyway, with the exception still reaching the caller. An edited value of an unsupported type should be named in the error.

I start from the two clipboard shortcuts, since they are the easiest way to hit an error nobody handles. The clipboard is shared by all programs on the desktop, and the framework throws ExternalException when it cannot open it in time. The paste branch assigns Clipboard.GetText() straight to Text, and the copy branch calls Clipboard.Clear() and then Clipboard.SetText(SelectedText). Neither has any protection, so a busy clipboard turns an ordinary keystroke into an exception leaving OnKeyDown.

The copy branch has a second weakness. Clear and SetText are separate operations, and the clipboard can be taken by someone else between them. SetText replaces the existing content on its own, so the preceding Clear gains nothing on success and only costs something on failure. Dropping it closes that window.

Take a clipboard holding "old" and a field where "milk" is selected. Under the present lines, if Clear succeeds and SetText then fails, the exception escapes and the clipboard is empty: "old" is gone and "milk" never arrived. Under the new lines only SetText runs. If it cannot open the clipboard, "old" is still there, the user sees a warning that the copy failed, and the key is still marked handled.

For paste, I read the clipboard into a local variable inside the try and assign Text only afterwards, when the read has succeeded. I could put the whole assignment in the try, but setting Text runs editor code, and an ExternalException from there would then be reported as a clipboard problem. With "abc" in the field and a locked clipboard, the present line throws before Text is assigned; the new lines leave "abc" alone and explain why nothing was pasted. GetText returns a string, never null, on success, so null safely marks the failed read.

I catch ExternalException and nothing broader. It is the documented signal for a clipboard that cannot be read or written, while something like a threading state exception points to a programming mistake that should stay loud. Pasting from a clipboard that has no text keeps its present result, because that is a successful read and not an error.

Swallowing the failure silently would be worse than it sounds. After a silent failed copy the user pastes something old elsewhere and may not notice. So I show a warning through XtraMessageBox, which comes from the editors namespace already imported here. The text says which operation failed and appends the system message. The strings are in Russian, like many of the comments; moving them into the resource file would be tidier but reaches beyond this class, so I keep them in place.

The second group of failures sits in the button handling. After an entity is created, NewEntityCreated is raised first, and only then do UpdateDataSource, RefreshCompletion and DoFilter run. If a listener throws, all three are skipped. The entity exists by that point, but the list goes on offering the old set, so the user may well create it a second time.

The edit branch has the same shape with more ways to fail. The custom handler or ShowEntityEditor runs, then EntityEdited, then the reload. An exception in any of the earlier steps skips the reload, even though the editor may already have changed the entity. The comment above the reload says it exists so that changed display text shows up, and that need does not go away because a later step failed.

I wrap these steps in try and finally, with the reload in the finally block. I consider catching everything and showing a message as I do for the clipboard, but decide against it. A clipboard failure is an expected, harmless condition of the environment, whereas an exception from a listener or an entity editor can be anything, including a defect. Hiding it here would take it away from whatever handles it further up. The journal pages also trigger these buttons from code through RaiseClickNewEntityButton and RaiseClickUpdateEntityButton, and they should keep receiving such exceptions.

The create side stays deliberately narrow. The protected part begins once newEntity is known to be non-null, so a failure inside the creation step itself behaves as it does now. When a listener throws, the list reloads but the exception leaves before the later step that selects the new entity. I think that is right: the listener has rejected or failed to process it, and choosing it automatically would suggest everything went well.

The edit branch also hides a poor message. EntityEdited is raised with (CachedEntity)EditValue, a cast that is only evaluated when somebody subscribes. Suppose the chosen value is the string "abc" and there is a listener. Today the editor is called, the cast throws a generic InvalidCastException that says nothing about the field or the event, and the reload is skipped. With the new lines the exception has the same type, but its message names EntityEdited, gives System.String as the actual type and CachedEntity as the expected one, and the list reloads before it leaves.

Null needs care in that check. A custom handler could clear the value during the edit, and casting null succeeds today, so listeners then receive null as the entity. I therefore throw only when the value is non-null and not a CachedEntity. DBNull.Value fails the present cast and fails the new check too, now with its type name. The product editor listens to this event, and for ordinary entities it gets exactly the same arguments as before.

There is one drawback to the finally blocks: if the reload itself throws while another exception is in flight, the second replaces the first. I accept that, since guarding against it would mean swallowing one of the two, and a failing reload is probably a sign of the same underlying trouble. On the successful path the order of calls is unchanged, with the event first and then the three reload calls. The message box is modal, so it may close an open popup; that deserves a quick look by hand.

Tests should pin the failing paths. A listener on NewEntityCreated that throws must still lead to a reloaded data source, and the same exception must reach the caller; the same goes for a custom edit handler that throws. An edit of a non-entity value with a listener attached should give InvalidCastException with the type name in its message, and a value cleared during editing should still reach the listener as null. The clipboard cases need another process or thread holding the clipboard open, so I would check them manually: the text stays as it was, one warning appears, and the next attempt works once the clipboard is free.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -243,7 +244,21 @@
             {
                 // Paste replaces the whole text with the clipboard text rather than inserting at
                 // the caret: "abc" plus a pasted "x" becomes "x".
-                Text = Clipboard.GetText();
+                string clipboardText = null;
+                try
+                {
+                    clipboardText = Clipboard.GetText();
+                }
+                catch (ExternalException ex)
+                {
+                    ShowClipboardError("Не удалось вставить текст из буфера обмена.", ex);
+                }
+
+                // null means the read failed, so the current text is kept.
+                if (clipboardText != null)
+                {
+                    Text = clipboardText;
+                }
                 e.Handled = true;
                 return;
             }
@@ -257,8 +272,16 @@
                     // handling below.
                     if (SelectedText.Length > 0)
                     {
-                        Clipboard.Clear();
-                        Clipboard.SetText(SelectedText);
+                        // SetText replaces the old content by itself; a separate Clear would leave
+                        // the clipboard empty if the write then failed.
+                        try
+                        {
+                            Clipboard.SetText(SelectedText);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            ShowClipboardError("Не удалось скопировать текст в буфер обмена.", ex);
+                        }
                         e.Handled = true;
                         return;
                     }
@@ -707,15 +730,23 @@
 
                 if (newEntity != null)
                 {
-                    if (NewEntityCreated != null)
-                    {
-                        NewEntityCreated(this, new EntityCreatedOrUpdatedEventArgs(newEntity));
-                    }
-                    //базовый редактор создал новый объект, обновляем источник данных
-                    Properties.UpdateDataSource();
-                    //Проверим или была добавлена новая сущность в dataSource (Иногда для других объектов могут запрещать добавлять новые)
-                    Properties.RefreshCompletion();
-                    Properties.DoFilter();
+                    // The entity already exists here, so the list is reloaded even if a listener
+                    // throws.
+                    try
+                    {
+                        if (NewEntityCreated != null)
+                        {
+                            NewEntityCreated(this, new EntityCreatedOrUpdatedEventArgs(newEntity));
+                        }
+                    }
+                    finally
+                    {
+                        //базовый редактор создал новый объект, обновляем источник данных
+                        Properties.UpdateDataSource();
+                        //Проверим или была добавлена новая сущность в dataSource (Иногда для других объектов могут запрещать добавлять новые)
+                        Properties.RefreshCompletion();
+                        Properties.DoFilter();
+                    }
 
                     // Persisted entities are fetched again from EntityManager by Id so that the
                     // editor holds the manager's instance. A deleted one is not selected, and
@@ -736,26 +767,40 @@
             {
                 // The edit path runs only when a value is chosen; a custom handler receives it as
                 // PersistedEntity, which is null for other types.
-                if (Properties.IsCustomEditEntitySubscribed)
-                {
-                    var args = new BrarovoCompletionEditEntityEventArgs(EditValue as PersistedEntity);
-                    Properties.OnCustomEditEntity(args);
-                }
-                else
-                {
-                    Properties.DataModel.EditorFactory.ShowEntityEditor(EditValue);
-                }
-
-                if (EntityEdited != null)
-                {
-                    EntityEdited(this, new EntityCreatedOrUpdatedEventArgs((CachedEntity)EditValue));
-                }
-
-                // After editing, the data source is reloaded and filtered again so changed display
-                // text shows up.
-                Properties.UpdateDataSource();
-                Properties.RefreshCompletion();
-                Properties.DoFilter();
+                try
+                {
+                    if (Properties.IsCustomEditEntitySubscribed)
+                    {
+                        var args = new BrarovoCompletionEditEntityEventArgs(EditValue as PersistedEntity);
+                        Properties.OnCustomEditEntity(args);
+                    }
+                    else
+                    {
+                        Properties.DataModel.EditorFactory.ShowEntityEditor(EditValue);
+                    }
+
+                    if (EntityEdited != null)
+                    {
+                        // A value cleared during the edit is still passed on as null.
+                        var editedEntity = EditValue as CachedEntity;
+                        if (editedEntity == null && EditValue != null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Cannot raise EntityEdited: the edited value is of type {0}, but CachedEntity is expected.",
+                                EditValue.GetType().FullName));
+                        }
+
+                        EntityEdited(this, new EntityCreatedOrUpdatedEventArgs(editedEntity));
+                    }
+                }
+                finally
+                {
+                    // After editing, even a failed one, the data source is reloaded and filtered
+                    // again so changed display text shows up.
+                    Properties.UpdateDataSource();
+                    Properties.RefreshCompletion();
+                    Properties.DoFilter();
+                }
             }
         }
 
@@ -819,6 +864,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a clipboard operation failed; the system message is appended as a
+        /// hint at the cause.
+        /// </summary>
+        private void ShowClipboardError(string message, ExternalException error)
+        {
+            XtraMessageBox.Show(this, message + Environment.NewLine + error.Message,
+                "Буфер обмена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private bool IsEditValueNull
         {
             get
